Anyone reading a directory listing through the native FTP bindings gets raw entries whose meaning is only described in comments: the month is zero-based, a negative hour, minute or second means there is no time of day, and the directory marker is a byte. Each reader has to repeat the count, the index walk, the pointer conversion and those rules, and a slip gives a wrong month or an exception. The bindings should be able to hand out whole listings whose entries answer these questions themselves, without changing the native layout or any existing entry point.

The bindings expose a listing in two native calls: one gives a UInt32 count, the other gives a pointer for an index. Everything after that is left to whoever calls them. The caller loops, converts each pointer to an Item, and then has to know what the fields mean. That knowledge sits beside the fields as comments, and the comments even describe it in terms of what FtpResult does rather than as something the struct offers.

The rules are easy to get wrong. Month is zero-based, while DateTime wants 1 to 12. Hour, Min and Sec are signed bytes so that a negative value can say that no time is known. IsDirectory is a Byte where any nonzero value counts. None of these is visible from the field types, and a compiler accepts every wrong use of them.

Take an entry with Year 2024, Month 0, Day 15, Hour 9, Min 30, Sec 0. Code that hands those values straight to a DateTime constructor asks for month 0 and gets an ArgumentOutOfRangeException. With Month 1 the same mistake is quieter: the entry means 15 February, and the result is 15 January. I want the struct to answer the question once, so that a reader asks the entry for its timestamp and gets 15 January 2024 09:30 in the first case and 15 February in the second.

The natural home is Item itself. It already holds every value that is needed, and the rules are about its fields. I could put static helpers on the outer class instead, but then the meaning would again live away from the data and a reader would have to know that the helpers exist. Changing the field types is not an option, because the sequential layout with these exact types is what makes the converted entries correct.

Adding members to a struct that is marshalled needs a moment of care. Computed properties and methods occupy no storage, so the byte offsets stay where they are. An auto-property is different, because its hidden backing field would join the layout. I keep every new property computed and say so in the struct comment, since the next person to extend it could easily fall into that trap.

For the timestamp I separate two questions: whether there is a usable date, and whether there is a usable time of day. A DateTime alone cannot tell a file stamped at midnight from a file whose server gave only a date, since both come out as 00:00:00. HasTimeOfDay keeps that difference available, and GetModified falls back to the plain date when the time is missing.

The date check has to cover more than the month shift. Year is an Int16, so it can be 0 or negative, and Day is a signed byte that can be 0 or too large for its month. HasDate tests the year first, then the month, then the day, and only calls DaysInMonth when the first two have passed. The order matters because DaysInMonth throws for a bad year or month. With Month 12 the check stops at the month test and never asks for the days of month 13.

When there is no valid date, GetModified gives null rather than an invented value such as the minimum DateTime. One odd entry from a server then does not prevent the rest of a listing from being read, and the caller can see that the date is unknown. Year 2024, Month 1, Day 29 is a real leap day and gives 29 February. Day 30 with the same year and month gives null.

The time check treats anything outside 0 to 23, 0 to 59 and 0 to 59 as no time of day. Negative values are the documented case. A second of 60 also lands there, so such an entry keeps its date and loses its time. I accept that, because DateTime has no way to hold that second and rounding it would be a guess. The result keeps the unspecified kind, since no field says which time zone the values are in.

Reading the listing is the other half. ReadListItem turns one index into an Item, and GetListItems walks the whole count and returns an array. The walk compares the index with the count, so an empty listing gives an empty array. The present comment describes the last index as the count minus 1, which for a count of 0 wraps around to 4294967295 in UInt32 arithmetic. I spell that out beside GetListItem, as someone who writes their own loop from that sentence could go badly wrong.

A zero pointer from the native side deserves a clear failure. Marshal.PtrToStructure returns null for it, and unboxing that null to a struct ends in a NullReferenceException that says nothing about the index. ReadListItem throws ArgumentOutOfRangeException for the index instead. Whether the native library returns zero for a bad index, or does something worse, still has to be checked, so the comment keeps asking for an index inside the range.

I leave the file name as a pointer. The array copies the struct, not the text it points to, and that text probably belongs to the transfer, so a caller has to decode the names before letting the handle go. I write this in the comment on GetListItems because an array looks more independent than it is. Decoding names here would put a second UTF-8 reader next to the helper that FtpResult already uses.

FtpResult calls GetListItemCount and GetListItem and converts the pointer to an Item itself. All three keep their signatures and field names, so that code compiles and gets the same values as today. It can move to the new members later, and that is a separate step, because its handling of dates that do not exist has to be compared with the null that GetModified gives. Until then the comments name both readers wherever both follow the same rule.

Tests can cover most of this without the native library, since an Item can be filled in by hand. They should pin January and December for the month shift, a leap day, a day past the end of its month, year 0, a negative hour, and a real midnight next to a missing time. One more test should check Marshal.OffsetOf for IsDirectory against its sequential position, which is byte 24 with 8-byte pointers: FileName and FileSize take 16, Year takes 2, the five sbytes before Dummy end at 22, and Dummy is byte 23. That guards the layout against a later member that does carry storage.

@@ -3,8 +3,9 @@
  * CreateContext, and most other entries take that context as their first argument. AddItem,
  * Connect and the operation calls (Get, Put, Move, Rename, Delete, NewDir, QueryList, GetToMem,
  * PutFromMem, IsConnected) return an IntPtr transfer handle. FtpResult wraps that handle and reads
- * list entries from it through GetListItemCount and GetListItem. Resume, PauseTransfer,
- * UnpauseTransfer and Abort take both the context and a transfer handle.
+ * list entries from it through GetListItemCount and GetListItem. ReadListItem and GetListItems
+ * make the same calls here and return Item values, which can interpret their own fields. Resume,
+ * PauseTransfer, UnpauseTransfer and Abort take both the context and a transfer handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,9 @@
 		/// <summary>
 		/// Sequential layout with these exact field types fixes the byte offsets, so changing,
 		/// reordering or removing any field shifts every later field and garbles the entries read
-		/// through Marshal.PtrToStructure.
+		/// through Marshal.PtrToStructure. The computed properties and methods after the fields
+		/// store nothing and leave the layout alone. An auto-property would not, because its hidden
+		/// backing field becomes part of the layout.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct Item
@@ -33,12 +36,14 @@
 			public Int64 FileSize;
 			public Int16 Year;
 			/// <summary>
-			/// Zero-based: FtpResult adds 1 before building a DateTime, so 0 becomes January.
+			/// Zero-based: FtpResult and GetModified add 1 before building a DateTime, so 0 becomes
+			/// January.
 			/// </summary>
 			public sbyte Month;
 			public sbyte Day;
 			/// <summary>
-			/// FtpResult reads a negative Hour, Min or Sec as a date without a time of day.
+			/// A negative Hour, Min or Sec means a date without a time of day. FtpResult reads it
+			/// that way, and HasTimeOfDay is false for it.
 			/// </summary>
 			public sbyte Hour;
 			public sbyte Min;
@@ -49,9 +54,58 @@
 			/// </summary>
 			public Byte Dummy;
 			/// <summary>
-			/// FtpResult treats any nonzero value as a directory.
+			/// FtpResult and IsDirectoryEntry treat any nonzero value as a directory.
 			/// </summary>
 			public Byte IsDirectory;
+
+			/// <summary>
+			/// The IsDirectory byte as a bool.
+			/// </summary>
+			public bool IsDirectoryEntry
+			{
+				get { return IsDirectory != 0; }
+			}
+
+			/// <summary>
+			/// True when Year, Month and Day name a day that exists and that DateTime can hold.
+			/// </summary>
+			public bool HasDate
+			{
+				get
+				{
+					// DaysInMonth throws for a bad year or month, so those are tested first.
+					return Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year
+						&& Month >= 0 && Month <= 11
+						&& Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month + 1);
+				}
+			}
+
+			/// <summary>
+			/// True when Hour, Min and Sec form a time of day. This tells a real midnight from an
+			/// entry that has only a date.
+			/// </summary>
+			public bool HasTimeOfDay
+			{
+				get
+				{
+					return Hour >= 0 && Hour <= 23
+						&& Min >= 0 && Min <= 59
+						&& Sec >= 0 && Sec <= 59;
+				}
+			}
+
+			/// <summary>
+			/// Returns the timestamp of the entry, or null when HasDate is false. Without a time of
+			/// day the result is midnight. The kind is unspecified, as no field gives a time zone.
+			/// </summary>
+			public DateTime? GetModified()
+			{
+				if (!HasDate)
+					return null;
+				if (!HasTimeOfDay)
+					return new DateTime(Year, Month + 1, Day);
+				return new DateTime(Year, Month + 1, Day, Hour, Min, Sec);
+			}
 		}
 
 		[DllImport("DaldevelProtocols", EntryPoint = "FtpAbort", CallingConvention = CallingConvention.Cdecl)]
@@ -85,14 +139,40 @@
 		public static extern IntPtr GetHomeDir(IntPtr context);
 
 		/// <summary>
-		/// index should run from 0 to GetListItemCount(transfer) - 1. The returned pointer is read
-		/// as an Item.
+		/// index should run from 0 to GetListItemCount(transfer) - 1. No index is valid when the
+		/// count is 0, and the unsigned subtraction wraps around there, so loops should test
+		/// index &lt; count. The returned pointer is read as an Item, as ReadListItem does.
 		/// </summary>
 		[DllImport("DaldevelProtocols", EntryPoint = "FtpGetListItem", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr GetListItem(IntPtr transfer, [In] UInt32 index);
 
 		[DllImport("DaldevelProtocols", EntryPoint = "FtpGetListItemCount", CallingConvention = CallingConvention.Cdecl)]
 		public static extern UInt32 GetListItemCount(IntPtr transfer);
+
+		/// <summary>
+		/// Copies one list entry out of the transfer. index has the same range as in GetListItem.
+		/// </summary>
+		public static Item ReadListItem(IntPtr transfer, UInt32 index)
+		{
+			IntPtr entry = GetListItem(transfer, index);
+			if (entry == IntPtr.Zero)
+				throw new ArgumentOutOfRangeException("index", "The transfer has no list entry at this index.");
+			return (Item)Marshal.PtrToStructure(entry, typeof(Item));
+		}
+
+		/// <summary>
+		/// Copies all list entries of the transfer, in native order. The array is empty when there
+		/// are none. FileName still points to native text that presumably belongs to the transfer,
+		/// so decode the names before releasing the handle.
+		/// </summary>
+		public static Item[] GetListItems(IntPtr transfer)
+		{
+			UInt32 count = GetListItemCount(transfer);
+			Item[] items = new Item[count];
+			for (UInt32 index = 0; index < count; index++)
+				items[index] = ReadListItem(transfer, index);
+			return items;
+		}
 
 		/// <summary>
 		/// bufferSize gives the byte count of buffer, and sourcePath is the remote file to read
